When the scheduling results form opens, every loaded order is ticked for creation, or the U_DflCbMor setting puts one value on every row. The code that opens the form often knows that only some of its orders should be proposed, but it has no way to say so, and the user has to correct the ticks by hand. Let the opener decide, order by order, which ones start ticked. That choice should take precedence over U_DflCbMor and apply to one opening only. Openers that express no choice must get exactly today's behaviour.

The initial Create state is settled in two steps today. UpdateActive walks rslt.Results and sets Create = true on each order without any condition. Later in InitializeForm, the U_DflCbMor value is read from @DORBEFEN_CONFIG, and if it is neither null nor "Y", it is written into the Create column of every grid row. Both steps treat all rows alike, so the only possible starting points are the same value everywhere. Nothing lets the opener distinguish one order from another.

The form already takes its inputs through static fields that the opener fills beforehand, such as LockSemiQuantity and isAddRowsButtonVisible. The sales order and order recommendation handlers work that way with FromSalesOrder, FromMRP and MRPData. I follow the same convention with one more static field, CreateSelection, a Predicate<IManufacturingOrder> that answers for each order whether it starts ticked. It is internal, like MRPData, because the openers are probably all in this assembly.

I consider letting the opener set Create on its own orders before the form loads. That cannot work as things stand, because UpdateActive overwrites the flag with true. Respecting the incoming flag instead would change the result for every existing opener whose orders arrive with Create false. A list of chosen orders would also do, but it raises the question of how to match its entries to the loaded ones. A predicate receives the loaded order itself, so no matching is needed.

The configuration setting needs a clear rule. If U_DflCbMor still ran after a selection, an installation with "N" would untick everything and the opener's choice would be lost without any sign. The selection concerns this particular set of orders, while the setting is a general default, so the selection wins. The condition around the overwriting loop therefore also requires that no selection was given. The query itself stays where it is, which keeps the change small at the cost of one lookup whose result is sometimes unused.

Take three orders, where the predicate returns true only for the second. Under the present lines Create becomes true, true, true, and with U_DflCbMor set to "N" all three rows then receive "N". Under the new lines the flags become false, true, false, and the "N" setting no longer touches the rows. With no selection, the same three orders still get true, true, true, and "N" still overwrites all of them, because the null test in UpdateActive and the one in the configuration condition both lead back to the old path.

A static field that outlives its opening would be a trap: a later opener that sets nothing would inherit somebody else's choice. So InitializeForm copies the field into a local variable and sets the field to null straight away. The order matters, because the predicate is opener code and can throw. If the field were cleared only after UpdateActive, a failing predicate would stay in place and break the next opening as well. The local variable is still needed afterwards, since the configuration check further down has to know whether a selection was supplied.

UpdateActive gains the selection as an optional second parameter. The class is partial, so a call with one argument may exist in another part, and it keeps compiling and marking everything. The cast to the concrete ManufacturingOrder stays, and so does its consequence that another implementation of IManufacturingOrder would throw. A predicate that returns false for every order is valid and simply opens the form with nothing ticked. The comments that describe Create as always marked, or always subject to the setting, have to be corrected, including the summary at the top of the file.

A test should pin down four cases: no selection with "Y", no selection with "N", a mixed selection with "N", and a second opening after a selection, which must be back to the default. A throwing predicate followed by a normal opening is worth adding. One thing still has to be checked in the running form: the grid probably takes its Create values from the orders when the model is loaded, as the comment about keeping the model's values suggests, and the mixed case depends on that.

@@ -4,7 +4,8 @@
  * resets most of them so the next opening starts clean. The model and a ColumnIndexes map of grid
  * column positions are stored in FormDataHolder under the form's UniqueID, where other handlers
  * can look them up. Values from @DORBEFEN_CONFIG set the link option and the default Create flag
- * of each row. A resource-group combo box is filled from @DORBEFEN_ORGR, and a short-lived thread
+ * of each row; an opener that supplies CreateSelection decides the Create flags itself instead.
+ * A resource-group combo box is filled from @DORBEFEN_ORGR, and a short-lived thread
  * then forces a resize so the form lays itself out again.
  */
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         internal static List<CylaLia.ProcessForce.Tools.Validators.OrderData> MRPData;
         public static bool isAddRowsButtonVisible = true;
         public static bool LockSemiQuantity = true;
+        // Optional: tells for each loaded order whether it starts ticked for creation. When set, it
+        // takes precedence over the U_DflCbMor setting. It applies to one opening only and is
+        // reset in InitializeForm. Null marks every order and leaves the default to the setting.
+        internal static Predicate<IManufacturingOrder> CreateSelection;
 
         public partial class ColumnIndexes
         {
@@ -199,9 +204,14 @@
             model.Results = ResultsToLoad;
 
             model.InitAttachedProperies();
-            // Marks every loaded order for creation before the grid is filled; the U_DflCbMor
-            // setting further down may override the Create column.
-            UpdateActive(model.Results);
+            // The opener's selection is taken over and cleared before it runs, so a selection that
+            // throws is not used again by the next opening.
+            Predicate<IManufacturingOrder> createSelection = CreateSelection;
+            CreateSelection = null;
+            // Sets the Create flag of every loaded order before the grid is filled. Without a
+            // selection all orders are marked, and the U_DflCbMor setting further down may
+            // override the Create column.
+            UpdateActive(model.Results, createSelection);
             var mor = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.omt_ManufacturingOrder) as IManufacturingOrder;
             CylaLia.ProcessForce.API.UI.Tools.UDFInitializator.
                 InitializeDataTableUserFieldsHeader(mor, ref FormMixtureDefinition, "9", "DORBEFEN_OMOR");
@@ -252,9 +262,11 @@
 
             // When this setting is present and not 'Y', its value overwrites Create on every row;
             // for example 'N' unticks all the orders that UpdateActive marked. A null value or 'Y'
-            // keeps the model's values. Freezing the form avoids a repaint for each row.
+            // keeps the model's values, and so does a selection supplied by the opener, which
+            // knows its orders better than the general default. Freezing the form avoids a repaint
+            // for each row.
             string confgSet = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_CONFIG", "U_DflCbMor");
-            if (confgSet != null && confgSet !=  "Y")
+            if (createSelection == null && confgSet != null && confgSet != "Y")
             {
                 FormMixtureDefinition.Freeze(true);
                 DataTable dt = grd.DataTable;
@@ -350,12 +362,17 @@
             folder.Select();
         }
 
-        // Each result is cast to the concrete ManufacturingOrder, so a result of any other
-        // IManufacturingOrder type would throw.
-        private void UpdateActive(API.Scheduling.ScheduleResults rslt)
+        // Marks the orders accepted by the selection for creation and unmarks the others; without
+        // a selection every order is marked. Each result is cast to the concrete
+        // ManufacturingOrder, so a result of any other IManufacturingOrder type would throw.
+        private void UpdateActive(API.Scheduling.ScheduleResults rslt,
+            Predicate<IManufacturingOrder> selection = null)
         {
             foreach (IManufacturingOrder mor in rslt.Results)
-                ((API.Documents.ManufacturingOrder.ManufacturingOrder)mor).Create = true;
+            {
+                bool create = selection == null || selection(mor);
+                ((API.Documents.ManufacturingOrder.ManufacturingOrder)mor).Create = create;
+            }
         }
     }
 }
